The variable history popup always lists every audit entry of the current data-entry session. On a variable that has been corrected many times, a reviewer who wants to know when a particular value came in or was replaced has to read the whole list.

Let the popup be opened with an optional HistoryText request parameter that keeps only entries whose old or new value contains that text, ignoring case. An optional HistorySide of "old" or "new" should limit the search to that value. Dates should be searched as displayed. The page should also expose the active search and the number of entries left out. Without HistoryText, the list stays complete.

The popup has one input that matters at the moment: Page_Load goes straight to ShowHistoryForSession, and whatever the audit query returns ends up in AuditLogDataSet. Once the rows are loaded, the only thing done to them here is rewriting OldValue and NewValue through DateUtils.ConvertNeutralDateToCurrentCulture. Nothing offers a way to ask for a part of the trail.

That is awkward for the question an audit trail usually has to answer: when did this value appear, and what replaced it. With a handful of entries the eye does the job. With a long run of corrections, the reader has to compare every old and new value by hand, and the page gives no help although both values are already sitting in memory.

I want the narrowing to come from the request, because that is how this page already takes its subject, and because a popup is opened by address. HistoryText carries the text to look for and HistorySide optionally says which of the two values to look in. Both names carry the History prefix so they are unlikely to collide with something else in the request, since the Request indexer also looks at form fields and cookies.

The obvious alternative is to push the condition into the audit query. I decide against it for two reasons. It would mean changing the data layer for a display concern, and it would search dates in the wrong form: the query would presumably see the neutral date, while the reader types what the popup shows. Filtering here, after the conversion loop, lets a date be found by the text the user can read on screen.

Placement therefore matters. The call to ApplyHistoryFilter comes after the closing brace of the date block, so it runs for every variable type, and for dates it sees the converted strings. Putting it before the block would compile and look right for plain values, yet quietly miss dates, so I leave a comment there that states the ordering.

Take three entries on a numeric variable: nothing to "12", "12" to "15", and "15" to "18". Today the popup holds all three whatever the request says. With HistoryText set to "12" and no side, the first entry matches on its new value and the second on its old value, so two remain and HiddenEntryCount is 1. With HistorySide set to "old" only the second remains, and with "new" only the first; in both cases HiddenEntryCount is 2.

The side is useful precisely because of that example. "When was 12 entered" and "when was 12 replaced" are different questions, and an either-side search answers both at once. I model it as a small enum, HistorySideFilter, with Either as the default. An unknown or missing HistorySide leaves that default in place, which shows more entries rather than fewer; for an audit view that is the safer way to be wrong about a mistyped parameter.

Blank text has to mean no filter. An empty search string is contained in every non-null value, so treating it as a real search would keep most rows but drop the ones where both values are null, which nobody would expect from an empty box. ReadHistoryFilter returns early when the trimmed text is empty, _historyText stays null, and ApplyHistoryFilter then returns before touching a row. That is what keeps every existing way of opening the popup unchanged.

Null columns need the same care the date loop takes. It calls IsOldValueNull and IsNewValueNull before reading the typed properties, and I follow that pattern in the filter. A null value simply never matches. An entry with a null old value can still be kept through its new value, and an entry where both are null, perhaps one that records only a note, drops out while a search is active.

For the rows themselves I take them out of the VariableAuditLog table instead of exposing a second, filtered collection. The markup reads AuditLogDataSet, so it should show the narrowed list without being changed. The table cannot be modified while it is being enumerated, so I gather the non-matching rows in a List of DataRow first and remove them afterwards. I use Rows.Remove and not Delete, because a deleted row stays in the collection in a deleted state and throws when its columns are read. The data set appears to be loaded afresh for each request, and the date loop already overwrites values in it, so altering it in place is in keeping with what the page does; whether the loader ever hands out a shared instance is still worth checking.

A shortened audit trail must not pass for a complete one. For that reason the page exposes HistoryText, HistorySide, IsHistoryFiltered and HiddenEntryCount, so the markup can say that a search is active and how many entries it leaves out. I do not produce a sentence for it here: the labels in this popup come from localized resources, and I would be inventing a resource key. HistoryText is returned as typed, apart from trimming, so its comment reminds whoever writes it out to encode it.

The comparison is a substring match using CurrentCultureIgnoreCase. Substring suits free text and partial dates, such as typing only a year. The cost is that "12" also finds "112" on a numeric variable. An exact match would avoid that but would be useless for long text answers, and the surplus hits are easy to recognise. Current culture fits because the dates are converted to that same culture. One limit remains: for a variable whose stored value is a code, the search looks at the value in the audit row, and if the markup translates codes into labels, the label is not what gets searched.

Two comments need to follow the behaviour. The header describes how the audit rows are filtered and should mention the new request parameters, and the summary on ShowHistoryForSession should say that the history may be narrowed. Otherwise someone reading either would believe the popup always carries everything the query returned.

Tests should pin down the three-entry example for all three sides, including the hidden counts, and a search with different letter case. They should also cover whitespace-only text leaving every row in place with IsHistoryFiltered false, an unrecognised side behaving like no side, and an entry with a null old value that is kept through its new value and dropped when the side is "old". The most valuable case is a date variable searched by its displayed form, since that is the one that breaks if the filter ever moves ahead of the conversion.

@@ -3,11 +3,14 @@
  * Page_Load reads VariableId from the request; when it is present, ShowHistoryForSession takes the
  * data-entry adapter from the cache shared with the parent page and resolves the variable and the
  * project. It then loads audit rows filtered by subject, project and, if an encounter holder is
- * cached, that holder's interval and double-entry flag. The markup reads the results through
+ * cached, that holder's interval and double-entry flag. An optional HistoryText request parameter
+ * narrows those rows to the ones whose old or new value contains the text, and HistorySide limits
+ * the search to one of the two values. The markup reads the results through
  * Entity, Project, AuditLogDataSet and GetActionName, and CanDisplayPage becomes false when no
  * adapter is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -40,6 +43,19 @@
     private AuditLogDataSet _auditLogDataSet;
     private Variable _variable;
     private ProjectValue _project;
+    private string _historyText;
+    private HistorySideFilter _historySide = HistorySideFilter.Either;
+    private int _hiddenEntryCount;
+
+    /// <summary>
+    /// Tells which value of an audit entry is searched for the history text.
+    /// </summary>
+    public enum HistorySideFilter
+    {
+        Either,
+        Old,
+        New
+    }
     #endregion
 
     #region Public Properties
@@ -56,6 +72,39 @@
     public ProjectValue Project
     {
         get { return _project; }
+    }
+
+    /// <summary>
+    /// The trimmed text the history is searched for, or null when the history is not filtered.
+    /// It is the text as typed, so encode it when writing it to the page.
+    /// </summary>
+    public string HistoryText
+    {
+        get { return _historyText; }
+    }
+
+    /// <summary>
+    /// The value of each audit entry that is searched. Only meaningful when the history is filtered.
+    /// </summary>
+    public HistorySideFilter HistorySide
+    {
+        get { return _historySide; }
+    }
+
+    /// <summary>
+    /// True when a history text was requested, so that AuditLogDataSet may not hold every entry.
+    /// </summary>
+    public bool IsHistoryFiltered
+    {
+        get { return _historyText != null; }
+    }
+
+    /// <summary>
+    /// The number of audit entries left out because they do not contain the history text.
+    /// </summary>
+    public int HiddenEntryCount
+    {
+        get { return _hiddenEntryCount; }
     }
     #endregion
 
@@ -96,6 +145,7 @@
             return;
         }
         
+        this.ReadHistoryFilter();
         this.ShowHistoryForSession();
     }
 
@@ -106,7 +156,8 @@
 
     #region Bottom half of the page
     /// <summary>
-    /// Shows the history of the values/notes that have changed during a data entry session.
+    /// Shows the history of the values/notes that have changed during a data entry session,
+    /// narrowed to the entries that contain the history text when one was requested.
     /// </summary>
     private void ShowHistoryForSession()
     {
@@ -177,6 +228,80 @@
                     auditLog.NewValue = DateUtils.ConvertNeutralDateToCurrentCulture(auditLog.NewValue);
             }
         }
+
+        // This has to follow the date conversion, so that dates are searched in the form the user
+        // sees and not in their neutral form.
+        this.ApplyHistoryFilter();
+    }
+
+    /// <summary>
+    /// Reads the optional HistoryText and HistorySide request parameters. Blank text means no
+    /// filter, and any side other than "old" or "new" searches both values.
+    /// </summary>
+    private void ReadHistoryFilter()
+    {
+        string text = Request["HistoryText"];
+
+        if (text == null || text.Trim().Length == 0)
+        {
+            return;
+        }
+
+        _historyText = text.Trim();
+
+        string side = Request["HistorySide"];
+
+        if (string.Equals(side, "old", StringComparison.OrdinalIgnoreCase))
+        {
+            _historySide = HistorySideFilter.Old;
+        }
+        else if (string.Equals(side, "new", StringComparison.OrdinalIgnoreCase))
+        {
+            _historySide = HistorySideFilter.New;
+        }
+    }
+
+    /// <summary>
+    /// Takes the audit entries that do not contain the history text out of the loaded data set and
+    /// counts them. A null value never matches.
+    /// </summary>
+    private void ApplyHistoryFilter()
+    {
+        if (_historyText == null)
+        {
+            return;
+        }
+
+        // The rows are collected first because the table cannot change while it is enumerated.
+        var hiddenEntries = new List<DataRow>();
+
+        foreach (var auditLog in _auditLogDataSet.VariableAuditLog)
+        {
+            bool matches = false;
+
+            if (_historySide != HistorySideFilter.New && !auditLog.IsOldValueNull())
+                matches = this.ContainsHistoryText(auditLog.OldValue);
+            if (!matches && _historySide != HistorySideFilter.Old && !auditLog.IsNewValueNull())
+                matches = this.ContainsHistoryText(auditLog.NewValue);
+
+            if (!matches)
+                hiddenEntries.Add(auditLog);
+        }
+
+        foreach (DataRow hiddenEntry in hiddenEntries)
+        {
+            _auditLogDataSet.VariableAuditLog.Rows.Remove(hiddenEntry);
+        }
+
+        _hiddenEntryCount = hiddenEntries.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the value contains the history text, ignoring case in the current culture.
+    /// </summary>
+    private bool ContainsHistoryText(string value)
+    {
+        return value.IndexOf(_historyText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
